The orders-detection screen spells out the same few operations more than once. Both handlers that accept edited order parameters carry their own copy of the steps that reset the status, save and notify. The reference flat basket is looked up in two places, the two image loads before the workshop opens repeat their setup, and the path to the current observation is written out throughout. A later change to one copy can easily miss another. Each of these should be stated once, with the screen behaving exactly as it does today.

The part that matters most is what happens after an edit. When the workshop tool hands back new detection parameters, the handler writes them into the process, resets the ordersDetection status, saves the observation and notifies Commons. When the order range changes, the other handler does its own write and then repeats those same three calls. The sequence is a rule of this screen, yet it exists only as two copies that happen to agree.

The order inside that rule is significant. The status has to be reset before Save, or the saved observation would pair new parameters with a status describing the old ones. Today the comment explaining this sits in one handler, and the other refers to it by name in its summary. If someone adds a step to the first handler, nothing but that summary leads them to the second.

The two handlers also reach the process differently. Both cast m_commons.UiContext.Observation.Process to ObsProcess_eShel themselves, although the ProcessEshel property performs that very cast, and the range handler then uses its local for SetOrderRange and the property for the status reset. It is the same object both times, but a reader has to stop and confirm it. Going through ProcessEshel everywhere removes the question.

I want a single private method for the closing sequence, CommitOrdersDetectionChange, which both handlers call once their own write is done. The alternative is to fold the handlers into one that takes the write as a delegate. I decide against that because their guards differ: the workshop handler returns quietly for a non-eShel process, while the range handler has no such check. A delegate would either hide that difference or tempt me to level it, and levelling it changes behaviour.

So the range handler keeps its present failure mode. If the process is not an eShel one, process_eshel is null today and the SetOrderRange call throws a NullReferenceException before anything is saved. With ProcessEshel.SetOrderRange the receiver is null in the same case and the same exception comes out at the same point, still ahead of the reset, the save and the notification. Whether that case deserves a guard is a separate question, and I leave it alone.

Take a concrete edit, with the range control reporting 32 and 48. Under the present lines the process receives SetOrderRange(32, 48, baskets), the ordersDetection status is reset, the observation is saved once and Commons is notified once with null. Under the new lines the range call gets the same three arguments, and the shared method then performs one reset, one save and one notification in that order. The only difference is where the last three calls are written.

In the workshop handler there is one more small repetition. It reads the tool's ParamsOrdersDetection into a local and checks it for null, then reads the property again for the assignment. I store the checked local instead, so the value tested is the value kept. This assumes the getter has no side effects, which is probably so for a property of this kind, but it is worth a glance at the tool before merging. The duplicated calibration parameters and the duplicated results stay as they are.

The second repetition is the reference basket. The master flat lookup takes GetBaskets_Flat()[0] and later goes through its Header for the Id, while Refresh takes GetBaskets_Flat()[0].Header for the Name. Both mean the same thing, the header of the first flat basket, so a ReferenceBasketHeader property can say it once. If the choice of reference ever changes, the label and the master file name then move together instead of drifting apart.

That property must not swallow failures, because its two users treat them differently. With an empty list of flat baskets, indexing element 0 throws today. In the lookup this happens inside the try, so it reaches the catch there. In Refresh nothing around the line catches it, so it propagates. A property that simply throws keeps both outcomes, provided the lookup still reads it inside the try, and it does. Returning null for a missing basket would only turn one exception into another in Refresh. I say in the property's comment that it throws.

The third repetition is in the calibrate button's handler. It builds a ProcessExecContext for ordersDetection, sets DeleteProcessObsoletesFiles to false and loads, then does the same for ordersSeparation with the image set to 0. The flag is the part that must not be forgotten, since opening the workshop should leave obsolete files where they are. The first local is also called context_ordersep although it holds the detection step, which misleads anyone comparing the two blocks.

I move only the creation and the flag into a small GetLoadContext method that takes the step. Having it perform the load as well looks tempting, but the separation context needs its image index set between creation and loading, so the method would need an optional argument that only one caller uses. With the narrower split, ordersDetection still yields a context with the flag false and an untouched image, and ordersSeparation yields one with the flag false and then image 0. The order of assignments and of the two loads stays the same, as does the false passed to each load.

The last thread is Commons.UiContext.Observation itself, which these places write out in full again and again. A CurrentObservation property gives it one name, and ProcessEshel can be built on it. It has to be computed on each access and not stored in a field, because the context can be replaced and a cached observation would go stale. The compute button's null test still works: a null observation gives null from the property and the handler returns, exactly as now. A null context still throws on access, as the long form does.

Nothing outside should notice any of this. The eShel process screen creates this control with its parameterless constructor and holds it in a private field, and everything I introduce is private. No public or event-handler signature changes, so the XAML wiring is unaffected. The range handler's summary does need rewording, because it describes the closing sequence by pointing at the other handler, and after the change that description belongs to the shared method.

If I pin this down with tests, the valuable one records the order of calls: for each of the two kinds of edit, the write comes first, then the reset, then one save, then one notification. A second should check that null parameters or a non-eShel process in the workshop handler cause no save at all. A third can confirm that both load contexts reach LoadProcessedImage with the delete flag false and that the separation one carries image 0. The control needs a UI thread and a real observation, so a manual pass through the same steps is probably the realistic minimum.

@@ -73,9 +73,22 @@
         /// process is not an ObsProcess_eShel, and then ResultsEshel and ResultsOrderDetection are
         /// null too.
         /// </summary>
-        private ObsProcess_eShel ProcessEshel => Commons.UiContext.Observation.Process as ObsProcess_eShel;
+        private ObsProcess_eShel ProcessEshel => CurrentObservation.Process as ObsProcess_eShel;
         private ProcessResults_Echelle ResultsEshel => ProcessEshel?.ResultsEshel;
         private ProcessStepResults_Orders ResultsOrderDetection => ResultsEshel?.Orders;
+
+        /// <summary>
+        /// The observation of the current context. It is read again on every access, because the
+        /// context can be replaced.
+        /// </summary>
+        private RallazoObservation CurrentObservation => Commons.UiContext.Observation;
+
+        /// <summary>
+        /// Header of the first flat basket, which is the reference for the detection. Throws when
+        /// the observation has no flat basket.
+        /// </summary>
+        private BasketHeader ReferenceBasketHeader => CurrentObservation.Baskets.GetBaskets_Flat()[0].Header;
+
         #region RallazoInterface
 
         public UC_OrdersDetection()
@@ -141,14 +154,13 @@
         {
             try
             {
-                var observation = Commons.UiContext.Observation;
-                var referenceBasket = observation.Baskets.GetBaskets_Flat()[0];
+                BasketHeader referenceBasket = ReferenceBasketHeader;
 
                 // A CMOS observation keeps its master flat under the CMOS step, so the file name is
                 // looked up under whichever step applies.
                 ERallazoProcessStep step = ProcessEshel.IsCMOS ? ERallazoProcessStep.CMOS : ERallazoProcessStep.master;
 
-                string filename = observation.Process.GetFilename(referenceBasket.Header.Id, step, -1, -1);
+                string filename = CurrentObservation.Process.GetFilename(referenceBasket.Id, step, -1, -1);
                 return new FileInfo(filename);
             }
             catch(Exception e)
@@ -161,11 +173,10 @@
         public void Refresh()
         {
             //Read
-            RallazoObservation observation = Commons.UiContext.Observation;
+            RallazoObservation observation = CurrentObservation;
             ERallazoStatus status = observation.Process.GetStatus(ERallazoProcessStep.ordersDetection);
-            BasketHeader referenceBasket = observation.Baskets.GetBaskets_Flat()[0].Header;
-
-            label_basket.Content = referenceBasket.Name;
+
+            label_basket.Content = ReferenceBasketHeader.Name;
 
             // A missing master flat is highlighted in LightCoral unless the step status is still
             // Unknown, in which case the label keeps the basket label's background.
@@ -221,11 +232,11 @@
             ProcessStepParams_OrdersDetectionAuto paramOrderDetection = m_ucwtOrders.ParamsOrdersDetection;
             if (paramOrderDetection == null) return;
 
-            ObsProcess_eShel process_eshel = m_commons.UiContext.Observation.Process as ObsProcess_eShel;
+            ObsProcess_eShel process_eshel = ProcessEshel;
             if (process_eshel == null) return;
 
             // Modification
-            process_eshel.ParamsEshel.Orders.Detection = m_ucwtOrders.ParamsOrdersDetection;
+            process_eshel.ParamsEshel.Orders.Detection = paramOrderDetection;
 
             // The calibration-detection parameters and the orders results are duplicated from the
             // tool's own process, while the detection parameters above are assigned as the tool
@@ -234,12 +245,20 @@
 
             process_eshel.ResultsEshel.Orders = m_ucwtOrders.ResultsOrdersDetection.Duplicate();
 
-            // The status is reset before Save so the saved observation carries the reset status
-            // together with the new parameters.
-            process_eshel.Results.STATUS_MGR.Reset(ERallazoProcessStep.ordersDetection);
+            CommitOrdersDetectionChange();
+        }
+
+        /// <summary>
+        /// Closes every edit of the orders-detection parameters, once they are written into the
+        /// process. The status is reset before Save so the saved observation carries the reset
+        /// status together with the new parameters; Commons is notified last.
+        /// </summary>
+        private void CommitOrdersDetectionChange()
+        {
+            ProcessEshel.Results.STATUS_MGR.Reset(ERallazoProcessStep.ordersDetection);
 
             // Update
-            Commons.UiContext.Observation.Save();
+            CurrentObservation.Save();
             Commons.NotifyDataChanged(null);
         }
 
@@ -271,18 +290,13 @@
         }
 
         /// <summary>
-        /// Writes the new order range into the process for the observation's baskets, then resets
-        /// the status, saves and notifies in the same order as OnParamsOrdersChanged.
+        /// Writes the new order range into the process for the observation's baskets, then commits
+        /// the change.
         /// </summary>
         private void OnParamsOrdersToProcessChanged(object sender, EventArgs e)
         {
-            ObsProcess_eShel process_eshel = m_commons.UiContext.Observation.Process as ObsProcess_eShel;
-            process_eshel.SetOrderRange(uc_orders_to_process.OrderMin, uc_orders_to_process.OrderMax, Commons.UiContext.Observation.Baskets);
-            ProcessEshel.Results.STATUS_MGR.Reset(ERallazoProcessStep.ordersDetection);
-
-            // Update
-            Commons.UiContext.Observation.Save();
-            Commons.NotifyDataChanged(null);
+            ProcessEshel.SetOrderRange(uc_orders_to_process.OrderMin, uc_orders_to_process.OrderMax, CurrentObservation.Baskets);
+            CommitOrdersDetectionChange();
         }
         private void OnIndexChanged(object sender, IndexChangedEventArgs e)
         {
@@ -304,26 +318,21 @@
         /// </summary>
         private void button_calibrate_Click(object sender, RoutedEventArgs e)
         {
-            // load image
-            ProcessExecContext context_ordersep = ProcessExecContext.GetContext(ERallazoProcessStep.ordersDetection);
-            context_ordersep.DeleteProcessObsoletesFiles = false;
-
             // load images (The file should be found)
-            Commons.UiContext.Observation.Process.LoadProcessedImage(context_ordersep, false);
+            ProcessExecContext context_detection = GetLoadContext(ERallazoProcessStep.ordersDetection);
+            CurrentObservation.Process.LoadProcessedImage(context_detection, false);
 
             // load images (found current basket)
-            ProcessExecContext context_basket = ProcessExecContext.GetContext(ERallazoProcessStep.ordersSeparation);
-            context_basket.DeleteProcessObsoletesFiles = false;
+            ProcessExecContext context_basket = GetLoadContext(ERallazoProcessStep.ordersSeparation);
             context_basket.BasketImgId.Image = 0;
-            Commons.UiContext.Observation.Process.LoadProcessedImage(context_basket, false);
-
+            CurrentObservation.Process.LoadProcessedImage(context_basket, false);
 
             // Start fitting tool / ws image etc...
-            m_ucwsImage.SetCurrentImage(Commons.UiContext.Observation.Process.Results.Master_Flat.GetImageAcq());
+            m_ucwsImage.SetCurrentImage(CurrentObservation.Process.Results.Master_Flat.GetImageAcq());
             m_ucwsImage.ThresholdAuto();
             // Passing m_evParamChanged routes workshop parameter changes through
             // OnParametersChanged to Commons.NotifyDataChanged.
-            m_ucwsImage.SetContext(Commons.UiContext.Observation,
+            m_ucwsImage.SetContext(CurrentObservation,
                 true, m_evParamChanged);
             IRallazoWorkingTools wt;
             // If the eShel tool is present, both its display checkbox and its menu toggle button
@@ -337,17 +346,27 @@
                     button.IsChecked = false;
                 }
             }
-            m_ucwtOrders.SetDataContext(Commons.UiContext.Observation);
+            m_ucwtOrders.SetDataContext(CurrentObservation);
             Commons.Viewer.SetContent(m_ucwsImage, RallazoStrings.RallazoProcessStep_OrderDetection);
+        }
+
+        /// <summary>
+        /// Context for loading the processed images of a step without deleting obsolete files.
+        /// </summary>
+        private static ProcessExecContext GetLoadContext(ERallazoProcessStep step)
+        {
+            ProcessExecContext context = ProcessExecContext.GetContext(step);
+            context.DeleteProcessObsoletesFiles = false;
+            return context;
         }
 
         private void button_compute_Click(object sender, RoutedEventArgs e)
         {
             // Nothing runs when there is no observation or when StartProcess returns false;
             // otherwise the compute process is handed to the worker as its argument.
-            if (Commons.UiContext.Observation == null)
+            if (CurrentObservation == null)
                 return;
-            ObsProcess process = Commons.UiContext.Observation.GetComputeProcess();
+            ObsProcess process = CurrentObservation.GetComputeProcess();
             if (process.StartProcess() == false)
                 return;
             BackgroundWorker worker = new BackgroundWorker();
